z0ZzZzngg only finds a marked static field declared on the exact type it is given. When a base class declares the field, reading through a subclass or one of its instances yields null and writing silently does nothing. Callers should be able to ask, for both reads and writes, that base classes be searched too. Existing calls must keep their current results.

The scan in z0ZzZzngg calls GetFields with Static, Public and NonPublic, and its own comment says base-class statics are not returned. The read and write methods both apply a null-conditional call to whatever the lookup gives them. A marked field that sits one level up is therefore indistinguishable from no field at all: the read gives null and the write vanishes. A static declared once on a base class is a natural place for shared state, so having to know and pass the declaring type is awkward for the caller.

Adding FlattenHierarchy to the flags looks like the short way, but it only brings in public and protected statics of base classes. A private static on the base would still be missed, although the NonPublic flag shows that private fields are meant to be found. It would also apply to every present call, and a write that does nothing today could start changing a field shared by all subclasses. I prefer to climb BaseType one level at a time, run the existing lookup on each type, and do so only when the caller passes an inherit flag.

The flag needs care with overloads. The write method already takes two arguments with value typed as object, so a lookup overload taking a target and a bool would capture calls that write a boolean. I keep the climbing in a private method with its own name, FindMarkedField, and add the flag as a third argument on the write and a second on the read. Neither shape competes with the existing ones at compile time. Code that fetches z0ldk by name through reflection could become ambiguous; that is unlikely, but it still has to be checked.

Take a class Base with a private marked static holding "a", and Derived : Base with no marked field. Today z0ldk( new Derived() ) returns null, and z0zfk( new Derived() , "b" ) leaves "a" in place; both stay that way. With the flag set to true, the read returns "a" and the write stores "b" in Base's field, which every other subclass of Base then sees too. With false, the new overloads act on the type itself only, like the short forms.

The nearest declaration should win, so a marked field on Derived hides the one on Base even when its value is null; the climb is decided by the field, not by what it holds. The loop ends when BaseType is null, which also covers interfaces. A null target still fails at GetType. Tests should pin down the private base field through both an instance and a Type, the hiding case with a null value, a hierarchy with no marked field, and the unchanged short forms. Each level without a match probably gets scanned again on later calls, which I accept for an opt-in path.

@@ -50,6 +50,31 @@
                             {
 	((FieldInfo) z0zfk( target ))?.SetValue( (target is Type) ? null : target , value );
 }
+                            /// <summary>
+                            /// Writes value like the two-argument form, but when inherit is true a
+                            /// field marked on a base class is used if the type itself has none.
+                            /// </summary>
+                            [DebuggerHidden]
+              public static void z0zfk( object target , object value , bool inherit )
+                            {
+	FindMarkedField( target , inherit )?.SetValue( null , value );
+}
+                            /// <summary>
+                            /// Finds the marked static field on target's type and, when inherit is
+                            /// true, on its base types in turn; the nearest declaration wins.
+                            /// </summary>
+                            [DebuggerHidden]
+              private static FieldInfo FindMarkedField( object target , bool inherit )
+                            {
+	Type type = (target as Type) ?? target.GetType();
+	FieldInfo field = (FieldInfo) z0zfk( type );
+	while ( field == null && inherit && type.BaseType != null )
+	{
+		type = type.BaseType;
+		field = (FieldInfo) z0zfk( type );
+	}
+	return field;
+}
               /// <summary>
               /// Protected and empty; no construction work is done because every member is static.
               /// </summary>
@@ -88,7 +113,8 @@
 		// integer truncation.
 		seed = (seed - factor) / 3;
 		// Only static fields are listed, public and non-public; instance fields are never
-		// considered, and base-class statics are not returned because FlattenHierarchy is absent.
+		// considered, and base-class statics are not returned because FlattenHierarchy is absent;
+		// FindMarkedField climbs the base types itself when the caller asks for that.
 		System.Reflection.FieldInfo[] fields = ((System.Type)target).GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic );
 		// The expected text is fixed here, before the scan, so every attribute is compared against
 		// this one string.
@@ -141,6 +167,15 @@
                             {
 	return ((FieldInfo) z0zfk( target ))?.GetValue( (target is Type) ? null : target );
 }
+                            /// <summary>
+                            /// Reads like the one-argument form, but when inherit is true a field
+                            /// marked on a base class is used if the type itself has none.
+                            /// </summary>
+                            [DebuggerHidden]
+              public static object z0ldk( object target , bool inherit )
+                            {
+	return FindMarkedField( target , inherit )?.GetValue( null );
+}
               }
               /// <summary>
               /// Marker attribute with no state; the finders recognise it by the digit in the
